The spleen page configures its five caption labels with four near-identical assignment lines each: location, a size whose height is always 20, tab index and text. The two "mm" unit labels and the three longer captions differ only in position, width, tab index and wording, but that is hard to see among the repeated boilerplate. Adjusting a caption means editing scattered lines and keeping the fixed height consistent by hand. The captions should be set up in one compact, consistent way. The layout, tab order and texts on screen must stay exactly as they are.

Right now each of `label1` to `label5` gets the same four statements inside `InitializeComponent`. A `Location` is built from a `Point`, then a `Size` from a `Size` whose second argument is 20 every time. Then comes `TabIndex`, then `Text`. None of the labels gets a `Name`, unlike the inputs around them. Four labels sit inside `WielkoscGroup`, interleaved with the `Wymiar` and `WymiarPrzez` boxes. `label5` sits on the page itself next to `Wnioski`. The repetition is the whole problem: twenty lines carry five facts apiece, and the constant height is restated five times.

I want one small private static method on the page that takes an already-constructed `Label`, its x and y, its width, its tab index and its text. It assigns those four properties in the same order the current lines do, with the height fixed at 20. Each caption then becomes a single call that reads like a row in a table, with the x position, width and tab index next to the text they belong to.

I keep the method taking an existing label instead of returning a new one. The fields are all created together at the top of `InitializeComponent`, before any `SuspendLayout` call. A factory would move construction into the middle of the property block, and the label fields would have to be assigned from its return value. Creation order, the suspend/resume calls and the `Controls.Add` order all stay untouched if the method only configures. I also leave `Name` unset on the labels. Setting it would be a visible difference for nothing.

The radio buttons show the same pattern, with a fixed height of 24. I leave them alone this time. They sit in all four group boxes, and `radioButton9` is interleaved with `LiczbaZmian`. Folding them in would be a much larger rewrite of the page's setup, and it is better done as its own step once the label helper has proven the shape. The inputs also differ from the labels, because they carry a `Name` that the data module relies on by field. They should not share a helper that skips it.

As an example, take `label2`. Today it ends up with `Location` (207, 42), `Size` (24, 20), `TabIndex` 4 and `Text` "mm". The new call passes 207, 42, 24, 4 and "mm", so the method produces exactly those four values. Likewise `label5` today gets (8, 536), (157, 20), 11 and "Wnioski diagnostyczne". The call with 8, 536, 157, 11 and that text gives the same result. The assignments also still run in Location, Size, TabIndex, Text order, so nothing that depends on sizing before the text is set behaves differently.

A few edge cases matter. All five labels use height 20 today, so hard-coding it in the method loses nothing. A future caption that needs another height would want a separate path, and I note that in the method's comment. Tab indices stay per container as the existing summary describes. `label1` through `label4` keep 2, 4, 5 and 7 inside `WielkoscGroup`, and `label5` keeps 11 on the page. The `Controls.Add` calls for the labels are outside the lines I touch and keep their order. The method is static and touches nothing on the instance, so it cannot interfere with the suspended layout.

Nothing outside the page needs to change. The data module reads only public members such as `Wymiar`, `WymiarPrzez`, `Wnioski` and the group boxes. The labels are private, and no caller reaches them. `ConnectData` and the public fields keep their names and types.

A test can construct the page, walk `WielkoscGroup.Controls` and the page's own controls, and pin each `Label`'s `Location`, `Size`, `TabIndex` and `Text` to the values listed above. That shows the captions are identical to before. It should also check that the labels' `Name` stays empty, so a later pass does not slip in names unnoticed.

@@ -73,6 +73,18 @@
 			// record and its lesion list. The cast throws if the value under ZMIANY_KEY is not a
 			// DataList.
 			ZmianaSelector.Connect(ZmianaSledziony, typeof(ZmianaSledzionyDataModule), d, (DataList)d[SledzionaDataModule.ZMIANY_KEY]);
+		}
+
+		/// <summary>
+		/// Places a static caption label. Every caption on this page is one text line high, 20
+		/// pixels, so only the position, width, tab index and text differ between them.
+		/// </summary>
+		private static void PlaceLabel(Label label, int x, int y, int width, int tabIndex, string text)
+		{
+			label.Location = new Point(x, y);
+			label.Size = new Size(width, 20);
+			label.TabIndex = tabIndex;
+			label.Text = text;
 		}
 
 		/// <summary>
@@ -157,30 +169,18 @@
 			this.radioButton2.Size = new Size(109, 24);
 			this.radioButton2.TabIndex = 1;
 			this.radioButton2.Text = "powiększona";
-			this.label1.Location = new Point(8, 42);
-			this.label1.Size = new Size(143, 20);
-			this.label1.TabIndex = 2;
-			this.label1.Text = "wymiar dwubiegunowy";
+			PlaceLabel(this.label1, 8, 42, 143, 2, "wymiar dwubiegunowy");
 			this.Wymiar.Location = new Point(155, 42);
 			this.Wymiar.Name = "Wymiar";
 			this.Wymiar.Size = new Size(48, 20);
 			this.Wymiar.TabIndex = 3;
-			this.label2.Location = new Point(207, 42);
-			this.label2.Size = new Size(24, 20);
-			this.label2.TabIndex = 4;
-			this.label2.Text = "mm";
-			this.label3.Location = new Point(235, 42);
-			this.label3.Size = new Size(143, 20);
-			this.label3.TabIndex = 5;
-			this.label3.Text = "wymiar przezwnękowy";
+			PlaceLabel(this.label2, 207, 42, 24, 4, "mm");
+			PlaceLabel(this.label3, 235, 42, 143, 5, "wymiar przezwnękowy");
 			this.WymiarPrzez.Location = new Point(382, 42);
 			this.WymiarPrzez.Name = "WymiarPrzez";
 			this.WymiarPrzez.Size = new Size(48, 20);
 			this.WymiarPrzez.TabIndex = 6;
-			this.label4.Location = new Point(434, 42);
-			this.label4.Size = new Size(24, 20);
-			this.label4.TabIndex = 7;
-			this.label4.Text = "mm";
+			PlaceLabel(this.label4, 434, 42, 24, 7, "mm");
 			// EchogenicznoscGroup
 			this.EchogenicznoscGroup.Controls.Add(this.radioButton3);
 			this.EchogenicznoscGroup.Controls.Add(this.radioButton4);
@@ -314,10 +314,7 @@
 			this.Dodatkowa.Name = "Dodatkowa";
 			this.Dodatkowa.Size = new Size(463, 20);
 			this.Dodatkowa.TabIndex = 10;
-			this.label5.Location = new Point(8, 536);
-			this.label5.Size = new Size(157, 20);
-			this.label5.TabIndex = 11;
-			this.label5.Text = "Wnioski diagnostyczne";
+			PlaceLabel(this.label5, 8, 536, 157, 11, "Wnioski diagnostyczne");
 			this.Wnioski.Location = new Point(169, 536);
 			this.Wnioski.Name = "Wnioski";
 			this.Wnioski.Size = new Size(471, 20);
